The guided pairing of a unidirectional connection can only run for one connection at a time. The tilemap and the completion callback are kept in single fields that every new pairing overwrites. If a second connection starts pairing while the first chain of dialogs is still open, the first connection's final button calls the second caller's callback.

Each connection's pairing should keep its own state, so several can run side by side and each finishes with its own callback. A repeated request for a connection that is already pairing should be ignored rather than building a second set of dialogs. Callers should also be able to ask whether a connection is currently pairing.

The class runs the pairing as a chain of dialog callbacks: EncryptConnection shows the pairing dialog, StartPairing shows the encrypt dialog and spawns the package, EncryptingDone sends it, SendPaketDone shows the done dialog, and ConnectionEstablished finishes. Each step receives the connection as an argument, so per-connection data travels along naturally. Two pieces of data do not. The tilemap lives in the single field `map`, and the completion callback lives in the single field `animationDoneCallback`. Both are written in EncryptConnection and read in later steps. The file's own header says a second pairing started mid-chain would overwrite them.

The overwrite matters most for the callback. Suppose EncryptConnection(A, cbA) runs, and before A's done dialog is pressed, EncryptConnection(B, cbB) runs. The field now holds cbB. When the player presses A's final button, ConnectionEstablished unlocks A and calls cbB with A. Whatever the caller does in cbB, such as updating its idea of the current connection, it does for the wrong pairing. cbA is never called. The tilemap field is probably less dangerous, because the keeper most likely hands out the same connection tilemap every time. It is still the same kind of shared mutable state, so it belongs with the callback.

My fix is to keep a small private state object per running pairing, holding the tilemap and the callback, in a dictionary keyed by connection. EncryptConnection creates and registers the entry. StartPairing and SendPaketDone read the tilemap from it. ConnectionEstablished reads the callback from it and removes the entry. With that, the A/B example gives cbA called with A and cbB called with B, regardless of the order in which the player presses the buttons.

I considered simpler routes. One is to store the callback on the connection object, the way `currentPackage` already lives there. That would mean adding fields to a class outside this file, which I don't want to touch for this. Another is capturing the callback and map in lambdas passed to ShowDialog. The dialog helper expects method groups with the signature (dialog, connection), and the package sender expects (connection, paket). Closures would work there, but they would scatter the chain's state across nested lambdas and make the steps harder to read. A dictionary keeps the step methods as named methods and makes "which pairings are running" something I can query.

Keying on C2010_Connection relies on reference equality. The connection is probably a Unity component, and those compare by identity, so each connection object gets its own entry. That is exactly the granularity of one pairing chain.

There is also the case of the same connection being passed twice. Today a second EncryptConnection on A creates icons and security modules again, opens the module again, and shows a second pairing dialog, while the first chain is still alive. The new behaviour is to return early when A is already registered. That is the only outward difference for a caller: the second request does nothing, and the first chain's callback still fires when it completes. The caller starts pairing on its current connection, and this should never legitimately want two chains on one connection.

Where the entry is registered matters. I add it after the icons, keys and modules are set up and after the middle of the path is computed, right before the pairing dialog is shown. If the path is empty, `path[halfIndex]` with halfIndex 0 throws before anything is registered, so no stale entry is left that would block a later retry. A null connection still fails at CreateSecurityIcons as it does today, before the dictionary is touched. To keep the body of EncryptConnection unchanged below the fetch, I turn the assignment into a local `Tilemap map` taken from the new state. The existing calls that pass `map` keep working as written.

The later steps now look up the state first. If a connection has no entry, StartPairing, EncryptingDone, SendPaketDone and ConnectionEstablished return without doing anything. That can only happen when a step fires for a chain that has already finished. The dialog helper probably destroys its dialog on press, so this should be rare. Without the check, though, a stray call would hit a missing entry instead of silently reusing another pairing's data, which is the failure I am removing. In StartPairing the check comes before OnStartEncryption is invoked, so a stray call raises no event. LineDrawingDone uses no shared state and stays as it is.

In ConnectionEstablished I remove the entry before invoking the callback. The caller may well start another pairing from inside its callback, possibly on the same connection. If the entry were still present, IsPairing would report true and the new request would be swallowed. The comment about the fade-out coroutine still holds: PlayAnimationAndDestroy is still only started there, immediately before the callback.

For callers I expose IsPairing(connection) and a count of active pairings. IsPairing guards against null because Dictionary.ContainsKey throws on a null key, and a "no" is the sensible answer for no connection. I use IsPairing internally as well. EncryptConnection's early return goes through IsPairing, and the lookups go through a private helper that returns null when there is no state.

The signature of EncryptConnection stays `void` with the same parameters, so the existing call with the current connection and OnConnectionEncrypted compiles and behaves as before for a single pairing. A single pairing runs exactly the same sequence of calls on the connection, the sender and the dialog helper as today. The tilemap comes from the same keeper call, and the callback is the one passed in. The constructor and the prefab fields are untouched.

The header comment and the field summaries describe the shared fields and their overwrite hazard. Both statements become false, so I rewrite the header to say state is kept per connection and a repeat request is ignored. The old field summaries go away along with the fields.

A test should pin down a few cases. First, start pairing on A with cbA and on B with cbB, then drive A's chain to ConnectionEstablished: cbA is called with A, cbB is not, IsPairing(A) is false and IsPairing(B) is true. Second, a second EncryptConnection on A while A is pairing leaves the active count at one and shows no second dialog. Third, a callback that re-pairs the same connection from inside ConnectionEstablished is accepted. Fourth, invoking a step for an unregistered connection returns quietly and raises no encryption event.

@@ -3,8 +3,9 @@
  * dialog appears in the middle of the path; its button shows an encrypt dialog at the start cell
  * and spawns the key package. That dialog's button sends the package to the target while the line
  * opens. On arrival a done dialog appears, and its button unlocks the connection and calls the
- * stored callback. The map and callback fields are set in EncryptConnection and read by the later
- * steps, so a second pairing started mid-chain would overwrite them. The package object is kept in
+ * stored callback. The tilemap and callback of each pairing are kept per connection, so several
+ * connections can be paired at the same time without overwriting each other's state; a second
+ * request for a connection that is already pairing is ignored. The package object is kept in
  * the connection's currentPackage between steps.
  */
 using UnityEngine;
@@ -26,16 +27,20 @@
         private GameObject dataPaketPrefab;
 
         /// <summary>
-        /// Fetched in EncryptConnection; StartPairing and SendPaketDone read it, so they work only
-        /// after that call.
-        /// </summary>
-        private Tilemap map;                                                        //save tilemap with secured connection information
-
-        /// <summary>
-        /// Replaced on each EncryptConnection call and invoked when the final dialog's button is
-        /// pressed.
-        /// </summary>
-        private Action<C2010_Connection> animationDoneCallback = (C2010_Connection a) => { };
+        /// State of one running pairing. It is created in EncryptConnection and read by the later
+        /// steps of the same connection's chain, so parallel pairings do not share it.
+        /// </summary>
+        private class PairingState
+        {
+            public Tilemap map;                                                     //save tilemap with secured connection information
+            public Action<C2010_Connection> animationDoneCallback = (C2010_Connection a) => { };
+        }
+
+        /// <summary>
+        /// Running pairings keyed by connection. An entry is added in EncryptConnection and
+        /// removed in ConnectionEstablished before its callback is invoked.
+        /// </summary>
+        private Dictionary<C2010_Connection, PairingState> activePairings = new Dictionary<C2010_Connection, PairingState>();
 
 
         #region INIT
@@ -56,14 +61,56 @@
         #endregion
 
 
+        #region state
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// True while the pairing chain of the given connection has started and its final
+        /// dialog's button has not been pressed yet.
+        /// </summary>
+        public bool IsPairing(C2010_Connection _connection)
+        {
+            return _connection != null && activePairings.ContainsKey(_connection);
+        }
+
+        //--------------------------------------------------------------------------
+        public int ActivePairingCount
+        {
+            get { return activePairings.Count; }
+        }
+
+        //--------------------------------------------------------------------------
+        // Returns the state of a running pairing, or null if the connection has none (for example
+        // when a step fires after the chain was already finished).
+        private PairingState GetPairingState(C2010_Connection _connection)
+        {
+            PairingState state;
+            if (_connection == null || !activePairings.TryGetValue(_connection, out state))
+            {
+                return null;
+            }
+            return state;
+        }
+        #endregion
+
+
         #region encrypt
 
         //--------------------------------------------------------------------------
         public void EncryptConnection(C2010_Connection _connection, Action<C2010_Connection> _AnimationDoneCallback)
         {
-            animationDoneCallback = _AnimationDoneCallback;
-
-            map = M2010_TilemapKeeper.instance.GetConnectionTilemap();
+            // A connection that is already pairing keeps its running chain; starting it again
+            // would create a second set of icons, modules and dialogs.
+            if (IsPairing(_connection))
+            {
+                return;
+            }
+
+            PairingState state = new PairingState();
+            state.animationDoneCallback = _AnimationDoneCallback;
+            state.map = M2010_TilemapKeeper.instance.GetConnectionTilemap();
+
+            Tilemap map = state.map;
             /*
              * disable connection interaction
              * show keys on both sides
@@ -85,6 +132,10 @@
             int halfIndex = Mathf.FloorToInt(path.Count / 2f);
             Vector3 middle = path.Count % 2 == 0 ? U1000_TilemapUtilities.GetWorldSpaceCenter(path[halfIndex], path[halfIndex - 1], map) : map.CellToWorld(path[halfIndex]);
 
+            // Registered only after the setup above succeeded, so a failed start leaves no entry
+            // that would block a later attempt.
+            activePairings.Add(_connection, state);
+
             // Pressing this dialog's button calls StartPairing.
             UI1000_ConnectionOneButtonDialog.ShowDialog(startPairingDialogPrefab, middle, StartPairing, _connection, Color.clear);
         }
@@ -92,11 +143,17 @@
         //--------------------------------------------------------------------------
         private void StartPairing(UI1000_ConnectionOneButtonDialog _dialog, C2010_Connection _connection)
         {
+            PairingState state = GetPairingState(_connection);
+            if (state == null)
+            {
+                return;
+            }
+
             E1010_Events.OnStartEncryption.Invoke();
 
             // The package spawns at the start cell's world position, and the encrypt dialog
             // appears at the same spot.
-            Vector3 position = map.CellToWorld(_connection.GetStartPos());
+            Vector3 position = state.map.CellToWorld(_connection.GetStartPos());
 
             //show datapaket
             _connection.currentPackage = C3030_DataPackageAnimationManager.ShowPackage(dataPaketPrefab, position);
@@ -112,6 +169,11 @@
         //--------------------------------------------------------------------------
         private void EncryptingDone(UI1000_ConnectionOneButtonDialog _dialog, C2010_Connection _connection)
         {
+            if (!IsPairing(_connection))
+            {
+                return;
+            }
+
             //play animation of retrieving a key from PC
             _connection.PlayStartKeyAnimation(false);
 
@@ -138,9 +200,15 @@
         //--------------------------------------------------------------------------
         private void SendPaketDone(C2010_Connection _connection, GameObject _paket)
         {
+            PairingState state = GetPairingState(_connection);
+            if (state == null)
+            {
+                return;
+            }
+
             // Runs when the package reaches the target; the done dialog is anchored at the target
             // cell.
-            Vector3 position = map.CellToWorld(_connection.GetTargetPos());
+            Vector3 position = state.map.CellToWorld(_connection.GetTargetPos());
 
             //play animation of putting a key into server
             _connection.PlayTargetKeyAnimation(true, true);
@@ -151,6 +219,12 @@
         //--------------------------------------------------------------------------
         private void ConnectionEstablished(UI1000_ConnectionOneButtonDialog _dialog, C2010_Connection _connection)
         {
+            PairingState state = GetPairingState(_connection);
+            if (state == null)
+            {
+                return;
+            }
+
             // Undoes the locks set in EncryptConnection: editing is allowed again, and the keys
             // and security modules are hidden.
             _connection.isImmutable = false;
@@ -160,7 +234,11 @@
             // The fade-out coroutine is only started here, so the callback runs while the package
             // is still disappearing.
             C3030_DataPackageAnimationManager.PlayAnimationAndDestroy(_connection.currentPackage);
-            animationDoneCallback.Invoke(_connection);
+
+            // The entry is removed before the callback so the callback may start a new pairing,
+            // even on the same connection.
+            activePairings.Remove(_connection);
+            state.animationDoneCallback.Invoke(_connection);
         }
         #endregion
     }
